A reservoir hands out its volume, dimensions, needle depths, speeds, tolerance and vial type one at a time, and each comes back as null when it cannot be read. Code about to size a reservoir or move a needle into it has to test every value itself, and a forgotten test only shows later as a stray null. We want a caller to state which values it needs, including the usual sets for geometry and for needle movement, and learn at once which are unavailable. A request for something a reservoir does not have must be refused. Existing properties keep their results.

The header comment states the contract: each getter asks TryGetValue for a value under a fixed string key and returns null when the lookup fails. The VialType getter shows the pattern in full, with one lookup, the value on success and null otherwise. That is a sound rule for a single property. What is missing is any way to ask about several properties together, although the values are only useful together.

Two kinds of work stand out. Volume, Diameter and Height describe the body of the reservoir. The two penetration depths, the two speeds and ZTolerance describe how a needle goes in and comes out. Code that does either job has to know which properties belong to it and test each for null. If it forgets one, nothing complains at the point of reading, and the null travels on to wherever the quantity is finally used.

So I want one question on the reservoir: given these values, which can I not have? The answer should name them, because a plain yes or no sends the caller back to testing properties one by one to find the culprit. It should also let the caller name its own set, since code that only needs the volume should not be told that a speed is absent.

A flags enumeration fits that best. ReservoirValues gives each property one bit, and the same type serves as both question and answer. Geometry combines Volume, Diameter and Height and comes to 14. NeedleMovement combines the five needle values and comes to 496. All adds MaxIndex and VialType and comes to 1023. The single member names match the property names, so an answer turned into text reads as the properties to look at, with the set's name in their place when a whole set is missing.

I considered taking and returning property names as strings. That would need no new type, but a misspelt name would only surface at run time, and the two useful sets would have to live as arrays somewhere. I also considered throwing from the getters when a lookup fails. That would break every caller that relies on null today, and a partly filled description may be perfectly legitimate for code that needs only part of it.

The new method, GetMissingValues, should not do its own lookups by key. If it did, the string keys would exist twice, and the report could drift away from what the properties return. Instead a private helper, ReadRequestedValue, maps each bit to the property itself. A value is reported missing exactly when its property gives null, which is the condition the caller would have tested by hand. That also covers a lookup that succeeds but delivers null.

The helper returns object, and that is deliberate. The null test then becomes a plain reference comparison that does not depend on how Quantity may define equality. It also handles MaxIndex, where a nullable number boxes to null only when it has no value. An index of 0 therefore counts as available, which is right, because zero is an answer and not an absence.

Take a reservoir whose Volume and Diameter can be read but whose Height cannot. Today a caller reads three properties, gets two quantities and a null, and has to notice the null itself. With the new method it asks for Geometry, value 14. The loop visits bits 2, 4 and 8 among the requested ones, finds null only behind 8, and returns Height. If Height is readable too, the result is None.

The second case is the needle. The DefNdlPenetrDepth getter makes no fallback to MaxNdlPenetrDepth when its lookup fails. Suppose the maximum, both speeds and the tolerance are readable and the default depth is not. A request for NeedleMovement, 496, returns DefNdlPenetrDepth, 32. I am not tempted to let the maximum stand in for the default here: how deep a needle goes by default is a decision for the caller, and the report only has to make the gap plain.

Requests outside the known bits need a decision. Casting 1024 to the enumeration compiles, and no property stands behind that bit. If the method skipped it, the result would be None, which tells the caller that everything it asked for is there. That is the one wrong answer this method must never give, so it throws ArgumentOutOfRangeException for any bit outside All. A request for None is harmless and simply yields None without reading anything.

VialType deserves a word of caution. The property returns an IModuleReference, which a caller must resolve to reach the vial type's own values. The report says only whether the reference can be read. Resolving it would pull another module into a question about this one, and whether the target exists is a separate matter. I want that written on the property, so nobody reads more into the answer than it promises.

The loop reads only what is requested. The price of a lookup probably is small, but there is no reason to touch ten values for a question about one. The loop runs from 1 up to All and doubles each time, so it depends on each single value being one bit that All covers. Anyone who adds a property has to add the next bit, include it in All and extend the helper. The switch throws for a bit it does not know, so a forgotten case fails loudly as soon as that value is requested.

On compatibility, the getters keep their code and at most gain documentation. I make the report a method and not a property, because the base class may treat public properties as part of the model, and that would have to be checked first. The enumeration sits inside Reservoir, so it adds no name to the namespace. The program also holds a ModuleNames.Reservoir constant with the text "ReservoirDescription", and nothing here affects that type name. I leave IVial alone, since extending it would oblige every other implementer to follow.

A test should pin down a full description giving None for All, and an empty one giving All back. It should check each single value by leaving out just that one, which proves that the helper maps every bit to the right property. Beyond that I would cover a missing value that is not requested and so stays out of the answer, an index of 0 counting as present, and the exception for an unknown bit. Finally, comparing All with the combination of every single member guards the coverage the loop relies on.

@@ -3,6 +3,8 @@
  * geometry, needle depths, speeds, a Z tolerance and a reference to a vial type as read-only
  * properties. Each getter asks TryGetValue for the value under a fixed string key and returns null
  * when the lookup fails. The class declares no fields, and its values all come from those lookups.
+ * GetMissingValues tells a caller in one step which of the values it needs would read as null. A
+ * new property needs its own bit in ReservoirValues and a case in ReadRequestedValue.
  */
 using System;
 
@@ -23,6 +25,56 @@
     public class Reservoir : DynamicModule, IVial
     {
         /// <summary>
+        /// Names the values of a reservoir, singly and in the sets they are used in. Each single
+        /// value is one bit, the bits are consecutive, and All must cover every one of them.
+        /// </summary>
+        [Flags]
+        public enum ReservoirValues
+        {
+            /// <summary>No value at all.</summary>
+            None = 0,
+
+            /// <summary>The MaxIndex property.</summary>
+            MaxIndex = 1,
+
+            /// <summary>The Volume property.</summary>
+            Volume = 2,
+
+            /// <summary>The Diameter property.</summary>
+            Diameter = 4,
+
+            /// <summary>The Height property.</summary>
+            Height = 8,
+
+            /// <summary>The MaxNdlPenetrDepth property.</summary>
+            MaxNdlPenetrDepth = 16,
+
+            /// <summary>The DefNdlPenetrDepth property.</summary>
+            DefNdlPenetrDepth = 32,
+
+            /// <summary>The PenetrationSpeed property.</summary>
+            PenetrationSpeed = 64,
+
+            /// <summary>The DepenetrationSpeed property.</summary>
+            DepenetrationSpeed = 128,
+
+            /// <summary>The ZTolerance property.</summary>
+            ZTolerance = 256,
+
+            /// <summary>The VialType property.</summary>
+            VialType = 512,
+
+            /// <summary>The values that describe the body of the reservoir.</summary>
+            Geometry = Volume | Diameter | Height,
+
+            /// <summary>The values that describe how a needle enters and leaves.</summary>
+            NeedleMovement = MaxNdlPenetrDepth | DefNdlPenetrDepth | PenetrationSpeed | DepenetrationSpeed | ZTolerance,
+
+            /// <summary>Every value of the reservoir.</summary>
+            All = MaxIndex | Geometry | NeedleMovement | VialType
+        }
+
+        /// <summary>
         /// Empty and internal, so instances come from within this assembly and start with no values
         /// set by this class.
         /// </summary>
@@ -67,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to ReservoirValues.Geometry together with Diameter and Height. GetMissingValues
+        /// checks only that the three can be read, not that they fit each other.
+        /// </summary>
         public Quantity Volume
         {
             get
@@ -85,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to ReservoirValues.NeedleMovement together with DefNdlPenetrDepth, both speeds
+        /// and ZTolerance.
+        /// </summary>
         public Quantity MaxNdlPenetrDepth
         {
             get
@@ -107,7 +167,8 @@
             {
                 Quantity value;
                 // No fallback to MaxNdlPenetrDepth or any other value is made when this lookup
-                // fails.
+                // fails. GetMissingValues therefore reports this value as missing even when the
+                // maximum can be read.
                 if (TryGetValue<Quantity>("DefNdlPenetrDepth", out value))
                 {
                     return value;
@@ -203,7 +264,8 @@
 
         /// <summary>
         /// Returns an IModuleReference rather than a module, so a caller must resolve it to reach
-        /// the vial type's own values.
+        /// the vial type's own values. GetMissingValues checks only that the reference can be read,
+        /// not that it leads to a module.
         /// </summary>
         public IModuleReference VialType
         {
@@ -222,5 +284,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports which of the requested values cannot be read from this reservoir.
+        /// </summary>
+        /// <param name="required">The values the caller is about to use.</param>
+        /// <returns>The requested values whose property is null, or None if all can be read.</returns>
+        public ReservoirValues GetMissingValues(ReservoirValues required)
+        {
+            // An unknown bit has no property behind it. Skipping it would present a value as
+            // available that was never looked up.
+            if ((required & ~ReservoirValues.All) != ReservoirValues.None)
+            {
+                throw new ArgumentOutOfRangeException("required");
+            }
+
+            ReservoirValues missing = ReservoirValues.None;
+            for (Int32 bit = 1; bit <= (Int32)ReservoirValues.All; bit <<= 1)
+            {
+                ReservoirValues value = (ReservoirValues)bit;
+                if ((required & value) != ReservoirValues.None && ReadRequestedValue(value) == null)
+                {
+                    missing |= value;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads a single value through its property, so the report always agrees with the getters.
+        /// </summary>
+        private object ReadRequestedValue(ReservoirValues value)
+        {
+            switch (value)
+            {
+                case ReservoirValues.MaxIndex:
+                    // Boxing gives null only for a missing index. An index of 0 is not null.
+                    return MaxIndex;
+                case ReservoirValues.Volume:
+                    return Volume;
+                case ReservoirValues.Diameter:
+                    return Diameter;
+                case ReservoirValues.Height:
+                    return Height;
+                case ReservoirValues.MaxNdlPenetrDepth:
+                    return MaxNdlPenetrDepth;
+                case ReservoirValues.DefNdlPenetrDepth:
+                    return DefNdlPenetrDepth;
+                case ReservoirValues.PenetrationSpeed:
+                    return PenetrationSpeed;
+                case ReservoirValues.DepenetrationSpeed:
+                    return DepenetrationSpeed;
+                case ReservoirValues.ZTolerance:
+                    return ZTolerance;
+                case ReservoirValues.VialType:
+                    return VialType;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
